Three tests in this file (A02, A04 and A06) check a sequence of readings from the host output by gluing every regex capture into one space-separated string and comparing that string with a literal such as "5 4 5". The same join-and-select expression is copied into each test. The expected readings are hidden inside a string, and a failure shows two flattened strings rather than which reading went wrong. These checks should compare the readings as a list, with one shared way of collecting them and the same expected values.

Today A02, A04 and A06 each build their actual value with string.Join(" ", Regex.Matches(o, pattern).Select(m => m.Groups[1].Value)) and compare it with Assert.Equal against a literal. A02 expects "5 4 5" from the camera counts, A04 expects "72 72 48" from the field-of-view lines, and A06 expects "0.3 0.5" from the bloom intensity lines. Each is a sequence check: how many times the value was printed, in what order, and what it was each time. The join turns that sequence into a single string so that one Assert.Equal can cover it.

That idiom is awkward in three ways. The expression is repeated word for word in three tests, so the way readings are collected is spread around rather than stated once. The expected value is written as a string that encodes a list, and the reader has to split it mentally to see that A04 expects three dumps and A06 expects two. On failure xUnit compares two strings, so a missing reading and a wrong reading both show up only as different text, not as a length mismatch or a differing index.

I want one small private static helper in the class that returns the first captured group of every match as a string array, in output order. Each of the three tests then compares it against an array literal: new[] { "5", "4", "5" }, new[] { "72", "72", "48" } and new[] { "0.3", "0.5" }. Assert.Equal on two string arrays checks length and each element in order. That is exactly what the joined string was standing in for, and the failure message now names the index where they differ.

I also considered leaving the join and moving only it into a helper that returns the joined string. That removes the repetition but keeps the encoded list and the flattened failure output, so it only fixes half the problem. Another option is a separate Assert.Equal per reading, indexing into the MatchCollection. That would be longer, and it would throw an index error instead of a clean assertion failure when a dump is missing. The array comparison keeps each test to a single line and the same strength of check.

The behaviour of the checks must not loosen. With the join, a run printing "Cam 5", "Cam 4", "Cam 5" gives "5 4 5" and passes. With the array, it gives { "5", "4", "5" } and passes. A run that printed only two counts, "5" and "5", would give "5 5" and fail before. It now gives a two-element array against a three-element one and still fails, now reporting the length. None of the patterns can capture a space, because they use \d or \S+. So no sequence that the joined string would reject can be accepted as an array, and no accepted one rejected. The expected values stay the same, only written as elements.

The A06 example runs the same way. The bloom intensity pattern captures "0.3" from the first Global Bloom dump and "0.5" after the game sets 1. Before, that is "0.3 0.5" against "0.3 0.5". After, it is { "0.3", "0.5" } against the same two elements. If the trim were applied twice the first reading would differ, and the failure would now point at element 0 instead of at character positions in a string.

The helper relies on MatchCollection being enumerable as Match, which the file already uses with Select. It needs only ToArray from System.Linq, which is already imported, so no new import is required. I keep the single-match and count checks elsewhere in the file as they are. A10 and A14 count whole matches with no capture group, and A11 uses Assert.Single, so neither fits the capture helper and neither suffers from the join idiom.

The comments above these assertions still describe the readings correctly: five then four then five cameras, the multiplier applied once, and 0.3 then 0.5. I adjust the A02 and A04 wording slightly so they refer to the readings in order rather than to a joined line. The helper gets a short summary comment matching the style of the class comment.

@@ -11,6 +11,13 @@
     /// </summary>
     public class HalfATests
     {
+        /// <summary>
+        /// Returns the first captured group of every match of the pattern in the host output, in the
+        /// order the host printed them, so a sequence of readings can be compared element by element.
+        /// </summary>
+        private static string[] Captures(string output, string pattern) =>
+            Regex.Matches(output, pattern).Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void A01_LoadBindsConfigAndAttachesRunner()
         {
@@ -28,10 +35,10 @@
             var o = HostRun.Run("[01 - General]\nShowHud = true\n[22 - Advanced / Unleashed]\nRescanInterval = 1",
                 "frames 1", "set Scope Camera.Camera.enabled false", "frames 30", "screen", "frames 40", "screen", "scene Two", "frames 1", "screen");
             Assert.Contains("---- Ungodly GFX discovery ----", o);
-            // Each screen dump gives one camera count. It is 5 after 30 frames even with the scope
-            // camera already disabled, and 4 by frame 71 once a timed rescan has run. It is 5
-            // again one frame after the change to scene Two.
-            Assert.Equal("5 4 5", string.Join(" ", Regex.Matches(o, @"Cam (\d)").Select(m => m.Groups[1].Value)));
+            // Each screen dump gives one camera count, in order. It is 5 after 30 frames even with
+            // the scope camera already disabled, and 4 by frame 71 once a timed rescan has run. It
+            // is 5 again one frame after the change to scene Two.
+            Assert.Equal(new[] { "5", "4", "5" }, Captures(o, @"Cam (\d)"));
         }
 
         [Fact]
@@ -58,8 +65,9 @@
             Assert.Contains("m_Antialiasing = FXAA", o);
             Assert.Contains("useOcclusionCulling = False", o);
             Assert.Contains("nearClipPlane = 0.05\n  Camera.farClipPlane = 5000", o);
-            // The multiplier applies once, through a window open and close, and follows the game's own FOV.
-            Assert.Equal("72 72 48", string.Join(" ", Regex.Matches(o, @"\n  Camera\.fieldOfView = (\S+)").Select(m => m.Groups[1].Value)));
+            // One reading per main camera dump. The multiplier applies once, through a window open
+            // and close, and follows the game's own FOV.
+            Assert.Equal(new[] { "72", "72", "48" }, Captures(o, @"\n  Camera\.fieldOfView = (\S+)"));
         }
 
         [Fact]
@@ -84,7 +92,7 @@
                 "show Global WhiteBalance", "set Global Bloom.intensity.value 1", "frames 1", "show Global Bloom");
             // Bloom intensity reads 0.3 after trim 0.5 was applied once across the window's reset.
             // It then reads 0.5 when the game sets 1, since 1 × 0.5 = 0.5.
-            Assert.Equal("0.3 0.5", string.Join(" ", Regex.Matches(o, @"intensity = \{min=0, m_Value=(\S+),").Select(m => m.Groups[1].Value)));
+            Assert.Equal(new[] { "0.3", "0.5" }, Captures(o, @"intensity = \{min=0, m_Value=(\S+),"));
             Assert.Contains("Light.intensity = 2\n", o);
             // Fog density trim 2 gives 0.02 and wind trim 0.5 gives 0.5. White-balance temperature
             // is written as the configured 5.
